The barcode parser describes one simple rule, a capital letter followed by digits, nine separate times. Each single-letter value has its own nearly identical pattern, far away from the property it fills, and the check on each match repeats conditions that cannot differ. To learn which letter feeds which property, a reader has to go back and forth between two lists, and a new tag means touching both. Please state the rule once and make the letter of each property visible where the property is set. Every barcode must keep giving exactly the values it gives today, including the cutting plan form with a dash.

The constructor fills nine numeric properties, and each one goes through ParseBarcode with at least one static Regex. Nine of the ten patterns have the same text apart from the first character: C, Q, N, L, W, P, E, T and M, each followed by a captured run of digits. The only pattern with a shape of its own is the one for the dash form, which matches an L number, a dash and a second number, and captures the second. So the only real information in nine fields is nine letters, and those letters stand well away from the assignments that depend on them.

ParseBarcode adds noise of its own. It takes a params array, although only NestingResultAllocationID passes more than one pattern. Its condition tests the match for null, then Success, then the group count, then the capture count, and only then parses. Regex.Match never returns null, and every pattern here has exactly one capturing group that takes part in any successful match. Only success and the int.TryParse result can ever vary, so the other tests make a reader look for cases that do not exist.

My plan is one shared pattern, ms_rTag, for any capital letter followed by captured digits, and a ParseTag method that takes the barcode and a letter. It walks the matches from left to right and, at the first one whose leading character is the wanted letter, returns its number. The constructor then reads as a table: ProductionWorkOrderContractID comes from 'C', Quantity from 'Q', and so on. The parse itself moves to a small ParseNumber, which gives null when int.TryParse refuses the text.

The point I have to be sure of is that one general pattern finds the same tag as nine specific ones. A match of ms_rTag is one letter plus the whole run of digits behind it, so it can never swallow the letter of another tag. A capital without a digit behind it does not match at all, under either scheme. The first general match that starts with C is therefore exactly the leftmost match of the old C pattern, with the same digits captured.

The overflow rule needs care, because it would be easy to change by accident. Today each pattern is matched once, so if the first Q tag carries a number too large for int, Quantity is null even when a smaller Q tag follows. ParseTag has to return from the first tag with the right letter whether or not the number parses, instead of moving on to the next. Returning the ParseNumber result straight from inside the loop does that, and I want the summary to say so, since someone could otherwise take it for an oversight.

NestingResultAllocationID is the one property with two sources. The order is N first, then the dash form, and the second is also tried when an N number is present but too large. The null-coalescing operator expresses exactly that: ParseTag for 'N', and if the result is null, ParseNumber on group 1 of the dash pattern. When the dash pattern does not match, that group's Value is an empty string, which int.TryParse rejects, so the result is still null without a separate Success test. The dash pattern stays a field, but a trailing 2 in its name makes no sense once its partner is gone, so I call it ms_rCuttingPlanAllocation.

Take "L12-34". At present the N pattern finds nothing, the dash pattern captures 34, and the L pattern captures 12, so NestingResultAllocationID is 34 and CuttingPlanID is 12. With the shared pattern the only tag is L12. ParseTag for 'N' gives null, the dash pattern supplies 34, and ParseTag for 'L' gives 12. For "C99999999999Q2" the present C pattern captures digits that int cannot hold, so ProductionWorkOrderContractID is null and Quantity is 2. ParseTag stops at the C tag, ParseNumber returns null, and the Q tag still gives 2.

I considered a smaller step, keeping the nine fields and building each through a helper that takes the letter. That removes the repeated pattern text but leaves the two parallel lists, which are the more tiresome half of the problem. Collecting all tags into a dictionary in a single pass would also work, but it brings a lookup for missing letters and a rule for keeping the first duplicate. Scanning a string as short as a barcode once per property is cheap enough that I prefer the plain loop.

For callers nothing moves. The delivery and loading code constructs a Barcode from a string and reads OrigBarcode, Quantity and ProductionWorkOrderContractID, and the property types and the constructor signature stay as they are. A null string still ends in an ArgumentNullException, because Matches rejects a null input just as Match does. The header comment and the remark above NestingResultAllocationID both speak of separate patterns, so they need new wording, and the note that N is for items nested onto a stock sheet should move to that remark instead of disappearing with its field.

Tests should pin the values rather than the mechanism. "W15Q3" should give 15 and 3 with the other numeric properties null, and "L12-34" should give 34 and 12. "N5L12-34" should give 5 for the allocation, while "N99999999999L12-34" should fall back to 34. "Q99999999999Q2" should leave Quantity null, which guards the rule about the first tag. A lower-case "q3" should give nothing, since only capitals count as tags before and after.

@@ -1,7 +1,8 @@
 /*
  * Reads numeric IDs and a quantity out of a scanned barcode string, where each value is a capital
- * letter followed by digits. The constructor runs one or more static regular expressions for each
- * property, and ParseBarcode returns the first one that matches and parses. The patterns are not
+ * letter followed by digits. The constructor names the letter of each property, and ParseTag reads
+ * the first tag with that letter through one shared pattern. Only the "L12-34" form, which holds a
+ * second number after a dash, needs a pattern of its own. The patterns are not
  * anchored, so a tag can sit anywhere in the string, and a property stays null when its letter is
  * absent. For example, "W15Q3" gives ProductionWorkOrderID 15 and Quantity 3, and every other
  * property is null.
@@ -34,62 +35,52 @@
         {
             OrigBarcode = strBarcode;
 
-            ProductionWorkOrderContractID = ParseBarcode(strBarcode, ms_rProductionWorkOrderContractID);
-            Quantity = ParseBarcode(strBarcode, ms_rQuantity);
+            ProductionWorkOrderContractID = ParseTag(strBarcode, 'C');
+            Quantity = ParseTag(strBarcode, 'Q');
             // The N form is tried first and wins when both are present. Otherwise "L12-34" yields
-            // 34 here, while the CuttingPlanID pattern below takes 12 from the same text.
-            NestingResultAllocationID = ParseBarcode(strBarcode, ms_rNestingResultAllocationID1, ms_rNestingResultAllocationID2);
-            CuttingPlanID = ParseBarcode(strBarcode, ms_rCuttingPlanID);
-            ProductionWorkOrderID = ParseBarcode(strBarcode, ms_rProductionWorkOrderID);
-            ProcessID = ParseBarcode(strBarcode, ms_rProcessID);
-            EmployeeID = ParseBarcode(strBarcode, ms_rEmployeeID);
-            DeliveryNoteID = ParseBarcode(strBarcode, ms_rDeliveryNoteID);
-            MarkID = ParseBarcode(strBarcode, ms_rMarkID);
+            // 34 here, while CuttingPlanID below takes 12 from the same text. The N form is for
+            // items nested onto a stock sheet.
+            NestingResultAllocationID = ParseTag(strBarcode, 'N') ?? ParseNumber(ms_rCuttingPlanAllocation.Match(strBarcode).Groups[1].Value);
+            CuttingPlanID = ParseTag(strBarcode, 'L');
+            ProductionWorkOrderID = ParseTag(strBarcode, 'W');
+            ProcessID = ParseTag(strBarcode, 'P');
+            EmployeeID = ParseTag(strBarcode, 'E');
+            DeliveryNoteID = ParseTag(strBarcode, 'T');
+            MarkID = ParseTag(strBarcode, 'M');
         }
 
         /// <summary>
-        /// Tries the patterns in order and returns the first capture that int.TryParse accepts. A
-        /// run of digits too large for int fails the parse, so the next pattern is tried; if none
-        /// is left, the result is null.
+        /// Returns the number of the first tag with the given letter, or null when there is none.
+        /// Only that first tag counts: if its number is too large for int, the result is null even
+        /// when a later tag has the same letter.
         /// </summary>
-        private static int? ParseBarcode(string strBarcode, params Regex[] arRegex)
+        private static int? ParseTag(string strBarcode, char chLetter)
         {
-            foreach (Regex rRegex in arRegex)
+            foreach (Match mMatch in ms_rTag.Matches(strBarcode))
             {
-                Match mMatch = rRegex.Match(strBarcode);
-                if ((mMatch != null) && (mMatch.Success) && (mMatch.Groups.Count >= 2) && (mMatch.Groups[1].Captures.Count >= 1) && int.TryParse(mMatch.Groups[1].Captures[0].Value, out int intValue))
+                if (mMatch.Value[0] == chLetter)
                 {
-                    return intValue;
+                    return ParseNumber(mMatch.Groups[1].Value);
                 }
             }
             return null;
         }
+
+        // Gives null for text that int.TryParse rejects, such as the empty group of a failed match.
+        private static int? ParseNumber(string strDigits)
+        {
+            return int.TryParse(strDigits, out int intValue) ? intValue : (int?)null;
+        }
         #endregion
 
         #region Member Variables
-        private static Regex ms_rProductionWorkOrderContractID = new Regex("C([0-9]+)");
-
-        private static Regex ms_rQuantity = new Regex("Q([0-9]+)");
-
-        private static Regex ms_rNestingResultAllocationID1 = new Regex("N([0-9]+)"); // For items nested onto a stock sheet
+        private static Regex ms_rTag = new Regex("[A-Z]([0-9]+)"); // Any tag: its letter, then its number
 
         /// <summary>
         /// Matches the cutting plan form "L&lt;plan&gt;-&lt;allocation&gt;" and captures only the
         /// number after the dash.
         /// </summary>
-        private static Regex ms_rNestingResultAllocationID2 = new Regex("L[0-9]+-([0-9]+)");
-
-        private static Regex ms_rCuttingPlanID = new Regex("L([0-9]+)");
-
-        private static Regex ms_rProductionWorkOrderID = new Regex("W([0-9]+)");
-
-        private static Regex ms_rProcessID = new Regex("P([0-9]+)");
-
-        private static Regex ms_rEmployeeID = new Regex("E([0-9]+)");
-
-        private static Regex ms_rDeliveryNoteID = new Regex("T([0-9]+)");
-
-        private static Regex ms_rMarkID = new Regex("M([0-9]+)");
+        private static Regex ms_rCuttingPlanAllocation = new Regex("L[0-9]+-([0-9]+)");
         #endregion
     }
 }
